The proxy login dialog does not show the proxy's message reliably. The message area has a fixed height of a few lines, so a longer explanation from the server is cut off and the user cannot read it in full. Ampersands in the message are also treated as keyboard-accelerator markers, so an "&" disappears and the next character is underlined. The dialog should show the server's text exactly as received. It should grow tall enough to show all of it, within the limits of the screen. The user name, password and buttons must keep working as they do today.

The dialog exists to show a message from the proxy and collect credentials. The caller creates a `ProxyLoginForm`, sets `Message`, shows the form, and reads `UserName` and `Password` back afterwards. The `Message` setter does nothing except assign `label_message.Text`. In `InitializeComponent` the label is given a fixed `Size` of 318 by 48 and is not auto-sized. Whatever wraps beyond that box is clipped silently, with no ellipsis and no tooltip. The user gets no sign that part of the message is missing, even though that part may explain why the proxy refused them.

The second problem is on the same label. A WinForms `Label` has `UseMnemonic` switched on by default, and nothing here switches it off. A server message such as "Proxy & Firewall login" is rendered with the ampersand consumed as an accelerator prefix, so the character after it is underlined and the "&" itself is gone. The text is not ours. It comes from a server and should be displayed literally. Both problems have the same root: the label treats the server text as a fixed-size, prefix-bearing caption when it is really arbitrary text.

One option is to set `AutoSize` on the label with a `MaximumSize` width. The label would then size itself, but the controls below it would stay where they are and the label would overlap them. Another option is to anchor everything below the message to the bottom edge and let growing the form push them down. That works, but it needs an anchor on every control and makes the layout depend on anchor bookkeeping at a time when the form has not been shown yet. I prefer one explicit step: when `Message` is set, measure the text, set the label's height, and move everything below it by the same amount.

For the measurement I use `TextRenderer.MeasureText`. A label with default settings draws through GDI, which is the same path `TextRenderer` uses. I constrain the width to `label_message.Width` and leave the height unbounded. The flags are `WordBreak`, `TextBoxControl` and `NoPrefix`. `WordBreak` and `TextBoxControl` are probably the flags the label uses itself when it wraps. `TextBoxControl` matters because it breaks a long unbroken token, such as a URL, the way the label will draw it. `NoPrefix` has to be there because the label will no longer interpret ampersands, so the measurement must not drop them either. The font comes from `label_message.Font`. That is the form's Meiryo UI font, assigned at the end of `InitializeComponent`, so it is already in effect by the time the caller can set `Message`.

The height adjustment is relative, not absolute. The new height is clamped between a minimum of 48, which is the current fixed height and becomes a named constant, and a maximum derived from the screen. I then compute `delta` as the new height minus the label's current height. The label gets the new height, each of `label_user`, `label_password`, `textBox_user`, `textBox_password`, `button_ok` and `button_cancel` moves down by `delta`, and `ClientSize` grows by `delta`. Because the calculation is relative, setting `Message` more than once behaves correctly. A short message after a long one gives a negative `delta`, and the minimum clamp returns the layout exactly to the original arrangement. When `delta` is zero the method returns early, which is the common case of a message that fits in 48 pixels.

The upper bound protects against a very long message making the dialog taller than the display and pushing the OK button off-screen. I take `Screen.FromControl(this).WorkingArea.Height` and subtract everything in the window that is not the message, which is `Height - label_message.Height`. That includes the non-client frame, because `Height` is the outer height. Before the form is shown, `Screen.FromControl` probably resolves from the form's current bounds. That is good enough for a centred dialog. Text that still does not fit after the cap needs a visible sign that it is cut off, so I switch on `AutoEllipsis` for the label. Clipped text then ends in an ellipsis, and the label offers the full text as a tooltip. If the working area is absurdly small, the clamp's lower bound wins and the layout stays at the original size.

Two examples. First, take "Proxy & Firewall requires login", which fits on one line. Today the label shows it with the ampersand consumed and the following space underlined. With the new lines, `UseMnemonic` is false and the text appears exactly as sent. The measured height is below 48, so the clamp yields 48, `delta` is 0, and nothing moves. Second, take a multi-sentence message that measures 80 pixels tall at a width of 318. Today it is cut off after the first 48 pixels. With the new lines the label becomes 80 tall, `delta` is 32, the two captions, both text boxes and both buttons each move 32 pixels down, and the client area grows by 32. The gap between the message and the user-name row stays as designed.

Caller compatibility matters because the proxy code constructs the form with an object initializer and reads `frm.UserName` and `frm.Password` after it closes. None of those members change their signature or meaning. `Message` still returns `label_message.Text` and still accepts any string. A null assignment becomes an empty label text as before, and measuring an empty string yields an empty size, which clamps to 48. Tab order, `AcceptButton`, `CancelButton` and the `DialogResult` values on the buttons are untouched, so Enter and Esc behave as they do now.

The comments need adjusting. The header states that the dialog has "no logic of its own". Once setting `Message` resizes the form, that is false, so I reword it to say the only logic is fitting the dialog to the message. The comment above the `Message` accessors says the properties read and write the controls directly. That stays true, but I add that setting `Message` also refits the layout, so nobody is surprised that a property setter moves controls.

One case I deliberately leave alone is a font change after `Message` has been set. Nothing in the dialog changes its font after construction, and wiring a refit into `OnFontChanged` would solve a problem that does not exist here. The same goes for width: the form uses `FixedDialog` with no maximize box, so the label's width is constant and only the height needs fitting.

A test should cover the two behaviours together with the restoring property. It should construct the form and set a short message containing an ampersand. The label text must then contain the ampersand, `UseMnemonic` must be false, and the label height must be 48 with the client size unchanged. Next it should set a long message whose measured height exceeds 48. The label must grow, and every control below it must move down by exactly the growth, as must the client height. Finally it should set the short message again and check that every control is back at its original position.

A further check is that an enormous message never makes the form's outer height exceed the working area of its screen, and that the label then has `AutoEllipsis` on, so the truncation is visible to the user rather than silent.

@@ -1,6 +1,9 @@
 /*
- * A dialog with no logic of its own. The caller sets Message, and optionally UserName and
- * Password, before showing it, and reads UserName and Password after it closes with OK. Both
+ * A dialog whose only logic is fitting its height to the message. The caller sets Message, and
+ * optionally UserName and Password, before showing it, and reads UserName and Password after it
+ * closes with OK. Setting Message grows the message area (within the screen) so that the whole
+ * server text is visible, and moves the fields and buttons below it down by the same amount.
+ * The message is shown literally: an '&' in it is not taken as an accelerator prefix. Both
  * buttons close it through their DialogResult values, and Enter and Esc map to OK and Cancel.
  */
 using System;
@@ -13,6 +16,11 @@
     /// </summary>
     public class ProxyLoginForm : Form
     {
+        /// <summary>
+        /// メッセージ欄の最小の高さ。メッセージが収まらないときだけ広げる
+        /// </summary>
+        private const int MessageMinHeight = 48;
+
         public ProxyLoginForm()
         {
             InitializeComponent();
@@ -24,9 +32,13 @@
         public string Message
         {
             // These properties read and write the controls directly, which exist from the
-            // constructor on.
+            // constructor on. Setting Message also refits the layout to the new text.
             get { return label_message.Text; }
-            set { label_message.Text = value; }
+            set
+            {
+                label_message.Text = value;
+                FitMessage();
+            }
         }
 
         public string UserName
@@ -39,6 +51,31 @@
         {
             get { return textBox_password.Text; }
             set { textBox_password.Text = value; }
+        }
+
+        /// <summary>
+        /// メッセージ全体が見えるようにメッセージ欄の高さを合わせ、その下のコントロールとフォームをずらす
+        /// </summary>
+        private void FitMessage()
+        {
+            // Same wrapping as the label draws with; NoPrefix because '&' is shown literally.
+            var flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            var needed = TextRenderer.MeasureText(label_message.Text, label_message.Font,
+                new System.Drawing.Size(label_message.Width, int.MaxValue), flags).Height;
+
+            // Never grow the dialog past the screen; whatever still does not fit ends in an ellipsis.
+            var nonMessageHeight = Height - label_message.Height;
+            var maxHeight = Screen.FromControl(this).WorkingArea.Height - nonMessageHeight;
+
+            var height = Math.Max(MessageMinHeight, Math.Min(needed, maxHeight));
+            var delta = height - label_message.Height;
+            if (delta == 0)
+                return;
+
+            label_message.Height = height;
+            foreach (Control c in new Control[] { label_user, label_password, textBox_user, textBox_password, button_ok, button_cancel })
+                c.Top += delta;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + delta);
         }
 
         private void InitializeComponent()
@@ -54,9 +91,11 @@
             // 
             // label_message
             // 
+            this.label_message.AutoEllipsis = true;
             this.label_message.Location = new System.Drawing.Point(12, 12);
             this.label_message.Name = "label_message";
-            this.label_message.Size = new System.Drawing.Size(318, 48);
+            this.label_message.Size = new System.Drawing.Size(318, MessageMinHeight);
+            this.label_message.UseMnemonic = false;
             // 
             // label_user
             //
